The binding tests only ever tie one frame to one view at a time. Nothing checks what happens when several views share a frame: that a change of the frame reaches all of them, that unbinding one view leaves the others bound, and that the binding manager gives each view its own controllers instead of reusing the first view's. The tests also never check the frame side after children are unbound. Sharing a frame between views is a normal use, so these cases should be covered. The expected controller log should be written once and reused, not copied into each test.

The first test, FrameBinderBindsChangesAndClears, checks the single-view lifecycle. It binds a TextFrame to a TextBlock, swaps it for another frame, checks that the old frame no longer reaches the view, and checks GetBindedViews on both frames. Then it clears the view and finishes with a panel and child pair, where UnbindFrameWithChildren has to release the child as well. In every step a frame belongs to at most one view, so GetBindedViews is only ever compared against a one-element array or an empty sequence.

That leaves the fan-out case untested. A frame bound to two views has to keep both in its view list. A change of its Text has to reach both TextBlocks. Clearing one view has to remove exactly that view from the list without touching the binding of the other. A bug where the binder keeps a single view per frame, or where clearing one view drops the frame's whole view list, would pass every current assertion. I want a second AvaloniaFact that pins this down, using only the calls the existing test already makes: BindFrame, SetFrame with null, GetBindedViews, and the Text property of frame and view.

For the new frame test, the concrete values are these. A frame starts with Text "shared" and is bound to left and then right, so both views read "shared". Setting the frame's Text to "changed" makes both views read "changed". GetBindedViews holds both views. I check membership with Assert.Contains and the size with Count rather than comparing against an ordered array, because the order of the view list is probably an implementation detail I don't want to freeze. Then left is cleared with SetFrame(left, null) and the frame's Text is set to "again". The left view has to stay at "changed", which shows its binding really was torn down; this mirrors how the existing test proves the first binding was dropped. The right view has to read "again", and GetBindedViews has to equal an array holding only right. At that point the order question is gone, so an exact comparison is safe.

The end of the first test can also be sharper. After child.BindFrame(second) it only asserts IsBinded on the child. I add a check that GetBindedViews(second) equals an array holding just the child. Earlier in the test, second was bound to view and view was then cleared, so any leftover entry for view would show up here. After panel.UnbindFrameWithChildren the test checks IsBinded on panel and child but never looks at the frames. If the view side were cleared while the frame side kept stale entries, nothing would notice. Asserting that GetBindedViews is empty for both first and second after that call closes the gap. Panel was bound to first and child to second, so both lists should be empty.

On the controller side, ControllersBindInOrderAndUnbindLatestFirst builds the expected log as two local arrays, bound and unbound, with comments explaining the Late, refused and kept rules. A second controller test needs the same two sequences several times. Copying the arrays would mean two places to update whenever RecordingModule changes. So I move them to private static readonly fields, Bound and Unbound, at the top of the class, and move the explanatory comments with them into the summaries. The existing test then asserts Bound.Concat(Unbound) against first and against second. The values are unchanged: Bound is "bind first", "bind kept", "bind last", "bind late", and Unbound is "unbind late", "unbind last", "unbind first". So the check is exactly as strict as before.

I considered passing the arrays in as theory data or building them in a helper method. The test uses plain AvaloniaFact, and two constant sequences don't justify a theory. A helper would only hide a literal that reads better in place. Static fields keep the comment next to the data it explains.

The new controller test binds one Log to two distinct view objects through IBindingManager. The question is whether controllers are made per binding or per frame. If the manager made them once per frame and reused them for the second view, the log would show one set of bind entries, and unbinding one view would either run every unbind or none. The existing test can't tell these apart, because it only ever has one view bound at a time.

Here are the expected logs step by step. After Bind(left, frame) and Bind(right, frame), the frame holds Bound twice, eight entries. In each half "refused" is missing, because its CanBind is false. "late" comes last because of RunsAfterAll, even though it is registered first. After Unbind(left) the frame holds Bound, Bound, Unbound, eleven entries. Only left's three unbinding controllers run, and "kept" is skipped because its NeedUnbind is false. Right's controllers must add nothing at this point, and that check is the heart of the test.

I also want to check that a view can be bound again once it was unbound. The existing test shows that binding the same frame to the same view twice in a row adds nothing, so the manager probably remembers the pair. A stale memory of that pair after Unbind would make a later Bind silently do nothing. So the test binds left again, which appends a third Bound. It then unbinds left and right, which appends Unbound twice. The final expected sequence is Bound, Bound, Unbound, Bound, Unbound, Unbound, twenty-one entries. With the present manager this is probably what happens, but nothing in the file pins it down today.

For edge cases, the shared-frame controller test uses separate object instances as views, the same way the existing test does. That keeps it free of any visual tree and keeps it testing only the manager's per-view bookkeeping. Each test calls TestApp.Compose first, as the others do, so registrations from one test can't leak into another. The RecordingModule is reused unchanged, so the ordering rules under test are the same ones the existing test already relies on.

Nothing outside the test class changes. No production type is touched, the private Log, Recording, Late and RecordingModule classes stay as they are, and no assertion is dropped or loosened. The existing comment on the repeated Bind call stays true. The comments that used to sit above the local arrays now sit on the fields, so they still describe the data they explain.

@@ -7,6 +7,19 @@
 {
     public class BindingTests
     {
+        /// <summary>
+        /// The entries the Recording controllers add to a frame when a view binds to it. Late
+        /// binds after all the others even though it is registered first; refused never binds;
+        /// kept binds but is skipped at unbind.
+        /// </summary>
+        private static readonly string[] Bound = { "bind first", "bind kept", "bind last", "bind late" };
+
+        /// <summary>
+        /// The entries added when the view is unbound. Unbinding runs in reverse binding order, so
+        /// late goes first and first goes last.
+        /// </summary>
+        private static readonly string[] Unbound = { "unbind late", "unbind last", "unbind first" };
+
         [AvaloniaFact]
         public void FrameBinderBindsChangesAndClears()
         {
@@ -33,11 +46,45 @@
             panel.BindFrame(first);
             child.BindFrame(second);
             Assert.True(child.IsBinded());
+            Assert.Equal(new object[] { child }, FrameBinder.GetBindedViews(second));
             // Unbinding the panel also unbinds the child, even though the child holds a frame of
             // its own.
             panel.UnbindFrameWithChildren();
             Assert.False(panel.IsBinded());
             Assert.False(child.IsBinded());
+            // The frames forget the views as well, not only the views their frames.
+            Assert.Empty(FrameBinder.GetBindedViews(first));
+            Assert.Empty(FrameBinder.GetBindedViews(second));
+        }
+
+        [AvaloniaFact]
+        public void FrameBinderSharesOneFrameBetweenViews()
+        {
+            TestApp.Compose();
+            var frame = new TextFrame { Text = "shared" };
+            var left = new TextBlock();
+            var right = new TextBlock();
+
+            left.BindFrame(frame);
+            right.BindFrame(frame);
+            Assert.Equal("shared", left.Text);
+            Assert.Equal("shared", right.Text);
+            // A change of the shared frame reaches every view bound to it.
+            frame.Text = "changed";
+            Assert.Equal("changed", left.Text);
+            Assert.Equal("changed", right.Text);
+            Assert.Contains(left, FrameBinder.GetBindedViews(frame));
+            Assert.Contains(right, FrameBinder.GetBindedViews(frame));
+            Assert.Equal(2, FrameBinder.GetBindedViews(frame).Count());
+
+            // Clearing one view leaves the other bound to the frame.
+            FrameBinder.SetFrame(left, null);
+            frame.Text = "again";
+            Assert.Equal("changed", left.Text);
+            Assert.Equal("again", right.Text);
+            Assert.False(left.IsBinded());
+            Assert.Same(frame, right.GetBindedFrame());
+            Assert.Equal(new object[] { right }, FrameBinder.GetBindedViews(frame));
         }
 
         [AvaloniaFact]
@@ -59,13 +106,36 @@
             // A second unbind of a view that is no longer bound records nothing.
             manager.Unbind(view);
 
-            // Late binds after all the others even though it is registered first; refused never
-            // binds; kept binds but is skipped at unbind.
-            var bound = new[] { "bind first", "bind kept", "bind last", "bind late" };
-            // Unbinding runs in reverse binding order, so late goes first and first goes last.
-            var unbound = new[] { "unbind late", "unbind last", "unbind first" };
-            Assert.Equal(bound.Concat(unbound), first);
-            Assert.Equal(bound.Concat(unbound), second);
+            Assert.Equal(Bound.Concat(Unbound), first);
+            Assert.Equal(Bound.Concat(Unbound), second);
+        }
+
+        [AvaloniaFact]
+        public void ControllersBindPerViewWhenViewsShareAFrame()
+        {
+            TestApp.Compose(new RecordingModule());
+            var manager = Service<IBindingManager>.GetInstance();
+            var left = new object();
+            var right = new object();
+            var frame = new Log();
+
+            // Each view gets controllers of its own, so the shared frame records a full set of
+            // bind entries per view.
+            manager.Bind(left, frame);
+            manager.Bind(right, frame);
+            Assert.Equal(Bound.Concat(Bound), frame);
+
+            // Unbinding one view tears down only the controllers of that view.
+            manager.Unbind(left);
+            Assert.Equal(Bound.Concat(Bound).Concat(Unbound), frame);
+
+            // A view that was unbound can be bound again and gets new controllers.
+            manager.Bind(left, frame);
+            manager.Unbind(left);
+            manager.Unbind(right);
+            var expected = Bound.Concat(Bound).Concat(Unbound)
+                .Concat(Bound).Concat(Unbound).Concat(Unbound);
+            Assert.Equal(expected, frame);
         }
 
         private class Log : List<string>
